There is no supported way to take an existing version 6 user data database back to its freshly created state. The creation scripts only work on an empty database, and running them again stops at the first table. Anyone who wants to start over must delete the file or write their own deletes, and must then know the foreign keys and the seed rows. Please offer a second ordered set of statements that empties every table in a safe order and restores the seeds, leaving tables, indexes and view in place. The creation scripts must stay exactly as they are.

The schema class today offers one route to a usable database: run UserDataCreateScripts in order against an empty file. Its own comment is frank about the limit. None of the CREATE statements uses IF NOT EXISTS, so a second run fails on the first table. That is the right behaviour for creation, because a silent second run could hide a mismatch, but it leaves nothing for the case where the schema is already there and only the content should go.

The need is an ordinary one. A user wants to clear their data, or a test wants a clean database without building it again. What "clean" means is knowledge that lives here: which tables exist, which refer to which, and which two rows a new database starts with. Code elsewhere that wants the same result would have to repeat all of that, and it would drift as soon as the schema moves.

The first choice is what kind of starting over to support. One candidate is a set of DROP statements followed by the creation scripts. It would work, but it takes the indexes and the view down and builds them again to arrive at the same definitions. Emptying the tables is the smaller operation, and the schema never disappears for a moment in between.

The second candidate is to add IF NOT EXISTS to the CREATE statements, so that the existing list can run again. I reject that because it does not clear anything, and it also alters the statements themselves. Worse, the two seed INSERTs at the end of the list would still run and meet rows that are already there. The tests loop over UserDataCreateScripts with foreach, and that loop should keep receiving exactly the statements it receives now.

So I add a separate array, UserDataResetScripts, beside the creation one and of the same type. A caller treats it the same way, running each string in turn. It holds one DELETE per table, then LastModifiedInit and FavoriteTagInsert, the very constants that the creation list uses. Reusing them matters: if a seed ever changes, creation and reset change together.

Order is the heart of it. With foreign key enforcement on, SQLite refuses to delete a row that another row still points to, so children have to go first. The header says that creation is parent-first, and the exact reverse of that order is therefore safe for deletion. I follow the reverse strictly, from LastModified back to Location, because a simple rule is easier to check than an order that merely happens to work. Location comes last among the deletes, since marks, notes, playlist media, tag maps and bookmarks can all refer to it.

Take a database with the Favorite tag as TagId 1, a Type 2 tag named Evening as TagId 2, and a TagMap row that puts a playlist item under TagId 2. Today a caller who simply sends DELETE FROM Tag gets a foreign key failure when enforcement is on, because the map row still refers to Evening. With the new list, TagMapClear runs well before TagClear, so both tables empty without complaint, and FavoriteTagInsert then puts back the one seed tag.

The id of that tag deserves attention. The present comment says that on the fresh table SQLite assigns it TagId 1. An integer primary key without AUTOINCREMENT takes one more than the largest existing id, and 1 when the table is empty, so a cleared Tag table behaves like a new one. The same goes for ids in the other tables: they start again from 1 after a reset. I reword the comment so that it covers both situations, because "after Tag exists" is no longer the condition that matters; emptiness is.

LastModified is the other seed with a trap in it. The table has a single text column with a default and nothing that limits it to one row. Suppose it holds 2024-03-01T08:00:00Z. Running only LastModifiedInit against it today leaves two rows, the old time and the new one, and a reader that takes the first row may well get the stale value. In the reset list LastModifiedClear comes first, so exactly one row remains, and it carries the time of the reset.

That timestamp is a deliberate choice. I could have kept the old value, on the grounds that the file is the same one, but its content has just changed completely, and a sync or backup that compares times should see that. LastModifiedInit already writes the current UTC time through NowString, so it gives the wanted result with no new expression. Its comment speaks only of the creation time, so I widen it to mention the reset as well.

The view needs no statement of its own. PlaylistView selects from Tag where Type is 2, and after a reset the only tag is Favorite, which has Type 0. The view therefore returns no rows, just as it does on a new database. The indexes likewise follow their tables when rows go, so nothing in the schema needs rebuilding.

Two limits belong in the comments rather than in SQL. Some columns hold file names, for playlist media, thumbnails and tag images, and deleting a row does not touch the file on disk; a caller who stores such files has to remove them separately. Also, the list is a series of separate statements, so a failure halfway would leave a partly emptied database. I leave the transaction to the caller, because strings in an array cannot know how they will be executed, and a BEGIN inside the list would clash with a caller that has already opened one.

I give each DELETE its own named constant instead of writing literals into the array. That fits how the rest of the class is built, where the arrays only list names, and it gives every statement a place for a short reason for its position. The deletes sit together after the view, so that someone adding a table can read the whole order in one spot. A new table will need an entry here as well as in the creation list, and the comment on the array says so.

A test should create a database with foreign keys enforced, put at least one row into every table with the references filled in, run the reset list, and then check the content. Every table except LastModified and Tag should be empty, LastModified should hold one row, and Tag should hold only Favorite with TagId 1 and Type 0. It is also worth comparing sqlite_master before and after to show that the schema is untouched, and running the list twice, since a reset of an already clean database should succeed and give the same result apart from the time.

@@ -4,6 +4,8 @@
  * table a foreign key points to comes earlier. Indexes come after their tables, and the two seed
  * INSERTs and the view come last, once the tables they use exist. NowString is spliced into column
  * defaults and into the LastModified seed so that timestamps are stored as UTC text.
+ * UserDataResetScripts goes the other way for a database that already has this schema: it empties
+ * the tables child-first and runs the same two seed INSERTs again, leaving the schema as it is.
  */
 namespace Bradano.RenreRix.Services.Schemas
 {
@@ -17,7 +19,8 @@
         
         /// <summary>
         /// Meant to run in this order on an empty database; none of the CREATE statements uses IF
-        /// NOT EXISTS, so running them again fails on the first table.
+        /// NOT EXISTS, so running them again fails on the first table. To start over on a database
+        /// that already has the schema, run UserDataResetScripts instead.
         /// </summary>
         public static readonly string[] UserDataCreateScripts =
         {
@@ -49,6 +52,31 @@
         };
 
         /// <summary>
+        /// Takes a database made by UserDataCreateScripts back to its freshly created content. The
+        /// tables are emptied in the reverse of their creation order, so no DELETE meets a row that
+        /// is still referenced, and then both seeds are inserted again. Tables, indexes and the view
+        /// stay in place. Run the list in one transaction, as a failure part way would otherwise
+        /// leave some tables emptied. Files named in the rows are not removed from disk. A table
+        /// added to the creation list needs an entry here too.
+        /// </summary>
+        public static readonly string[] UserDataResetScripts =
+        {
+            LastModifiedClear,
+            BookmarkClear,
+            TagMapClear,
+            PlaylistItemChildClear,
+            PlaylistItemClear,
+            PlaylistMediaClear,
+            NoteClear,
+            TagClear,
+            BlockRangeClear,
+            UserMarkClear,
+            LocationClear,
+            LastModifiedInit,
+            FavoriteTagInsert
+        };
+
+        /// <summary>
         /// The CHECK allows four row shapes. Type 0 is either a document (non-zero DocumentId, no
         /// book or chapter) or a Bible chapter (non-zero book and chapter, no document or track).
         /// Type 1 has none of those four columns set. Types 2 and 3 have no book or chapter but
@@ -254,7 +282,8 @@
            );";
 
         /// <summary>
-        /// A one-column table that LastModifiedInit seeds with a single row.
+        /// A one-column table that LastModifiedInit seeds with a single row. Nothing in the table
+        /// itself limits it to one row, so a reset clears it before seeding it again.
         /// </summary>
         const string LastModifiedTable =
             @"CREATE TABLE LastModified(LastModified TEXT NOT NULL DEFAULT(" + NowString + @"));";
@@ -302,13 +331,14 @@
         const string UserMarkTableIndex = @"CREATE INDEX IX_UserMark_LocationId ON UserMark(LocationId);";
 
         /// <summary>
-        /// Seeds the single LastModified row with the creation time.
+        /// Seeds the single LastModified row with the time of the creation or of the reset.
         /// </summary>
         const string LastModifiedInit =
             @"INSERT INTO LastModified(LastModified) VALUES(" + NowString + @");";
 
         /// <summary>
-        /// Inserted after Tag exists; on the fresh table SQLite assigns this row TagId 1.
+        /// Inserted while Tag is empty, either just created or just cleared. TagId does not use
+        /// AUTOINCREMENT, so in both cases SQLite assigns this row TagId 1.
         /// </summary>
         const string FavoriteTagInsert = @"INSERT INTO Tag(Type, Name) VALUES(0, 'Favorite');";
 
@@ -324,5 +354,60 @@
               WHERE t.Type=2 
               GROUP BY t.TagId 
               ORDER BY t.Name COLLATE NOCASE;";
+
+        /// <summary>
+        /// Makes room for LastModifiedInit, which would otherwise add a second row.
+        /// </summary>
+        const string LastModifiedClear = @"DELETE FROM LastModified;";
+
+        /// <summary>
+        /// Bookmarks point into Location twice and nothing points to them.
+        /// </summary>
+        const string BookmarkClear = @"DELETE FROM Bookmark;";
+
+        /// <summary>
+        /// Must precede Tag, PlaylistItem, Note and Location, all of which a map row can reference.
+        /// </summary>
+        const string TagMapClear = @"DELETE FROM TagMap;";
+
+        /// <summary>
+        /// Must precede PlaylistItem.
+        /// </summary>
+        const string PlaylistItemChildClear = @"DELETE FROM PlaylistItemChild;";
+
+        /// <summary>
+        /// Must precede PlaylistMedia. Thumbnail files on disk are left to the caller.
+        /// </summary>
+        const string PlaylistItemClear = @"DELETE FROM PlaylistItem;";
+
+        /// <summary>
+        /// Must precede Location. Media files on disk are left to the caller.
+        /// </summary>
+        const string PlaylistMediaClear = @"DELETE FROM PlaylistMedia;";
+
+        /// <summary>
+        /// Must precede UserMark and Location.
+        /// </summary>
+        const string NoteClear = @"DELETE FROM Note;";
+
+        /// <summary>
+        /// Removes the Favorite tag as well; FavoriteTagInsert puts it back.
+        /// </summary>
+        const string TagClear = @"DELETE FROM Tag;";
+
+        /// <summary>
+        /// Must precede UserMark.
+        /// </summary>
+        const string BlockRangeClear = @"DELETE FROM BlockRange;";
+
+        /// <summary>
+        /// Must precede Location.
+        /// </summary>
+        const string UserMarkClear = @"DELETE FROM UserMark;";
+
+        /// <summary>
+        /// Last of the deletes, because most other tables can refer to a location.
+        /// </summary>
+        const string LocationClear = @"DELETE FROM Location;";
     }
 }
